Taking everything at once from the supplies menu only says "You take everything you have." with the energy. It never says which items went, and a cure from the plant or fungus is not spoken at all, unlike taking them one by one. The player needs that announcement to name what was used up and to report any poison drawn out or wound closed.

ConsumeAll walks fruit, water, plant and fungus in that order. It takes one of each item the player carries and calls ApplyEffect with speak set to false, so that a single line can cover everything. It counts what it took in n, and when n is above zero it speaks the fixed text "You take everything you have." with a subtitle that adds the energy. ApplyEffect does the healing itself: CurePoison for the plant and HealGrievous for the fungus, with the result kept in a local healed. But the quiet call returns at `if (!speak) return;` before healed is used, and it returns nothing to the caller. So in the take-all path a cure happens silently, and the player cannot tell which of their four kinds of supply they just spent.

My plan is to have ApplyEffect return healed on both of its exits. Consume, the only other caller, can keep ignoring the value, so its behaviour does not change. ConsumeAll then gathers the spoken names of the items it takes, plus the same healing sentences the single-item path already uses: "The medicinal plant draws out the poison." and "The fungus closes your wound." From these it builds its one announcement. I considered letting ApplyEffect speak after all and adding a summary line at the end. That would stack up to five utterances for one key press and repeat the energy each time, which defeats the comment's stated reason for keeping it quiet. I also considered checking the poison and wound state in ConsumeAll before taking the items. That would duplicate knowledge that ApplyEffect already gets from PlayerStats.

A small SpokenName helper turns an id into "fruit", "water", "medicinal plant" or "medicinal fungus". It uses the same chained-ternary style as QuickTake, and anything that is not fruit, water or plant falls to fungus, as it does there. Only the four known ids ever reach it, because the loop runs over those constants. healed can only be true for the plant or the fungus, so choosing the healing sentence with `id == Plant ? ... : ...` is safe.

Edge cases: when nothing is carried, the list stays empty and nothing is spoken, as before. The order of effects and the energy read after all of them stay the same, since the loop body still applies each item before the announcement. Here is an example with fruit and a plant carried while poisoned. Today the player hears "You take everything you have." with the subtitle "You take everything you have. Energy N.". Afterwards the spoken line is "You take everything you have: fruit, medicinal plant. The medicinal plant draws out the poison." and the subtitle adds " Energy N.". With only water and no injury, the line is "You take everything you have: water.".

A test should pin down four things: the names in loop order, that a healing sentence appears only when CurePoison or HealGrievous reported a cure, that nothing is spoken when all counts are zero, and that Consume still speaks its per-item line unchanged.

@@ -75,24 +75,34 @@
         /// item gives its own energy and effect; one announcement covers all of it.</summary>
         public static void ConsumeAll()
         {
-            // Counts the items taken, so the shared announcement is skipped when nothing was
-            // carried.
-            int n = 0;
+            // Names the items taken, so the shared announcement is skipped when nothing was
+            // carried and otherwise says what went.
+            var taken = new List<string>();
+            var healing = new List<string>();
             foreach (string id in new[] { Fruit, Water, Plant, Fungus })
             {
                 if (Count(id) <= 0) continue;
                 _count[id]--;
                 // Quiet here, so that one line covers every item and reports the energy after all
-                // of them.
-                ApplyEffect(id, speak: false);
-                n++;
+                // of them. A cure is still named in that line.
+                if (ApplyEffect(id, speak: false))
+                    healing.Add(id == Plant ? "The medicinal plant draws out the poison." : "The fungus closes your wound.");
+                taken.Add(SpokenName(id));
             }
-            if (n > 0)
-                Accessibility.Speech.SaySubtitled("You take everything you have.",
-                    $"You take everything you have. Energy {PlayerStats.Energy}.");
+            if (taken.Count > 0)
+            {
+                string spoken = $"You take everything you have: {string.Join(", ", taken)}.";
+                if (healing.Count > 0) spoken += " " + string.Join(" ", healing);
+                Accessibility.Speech.SaySubtitled(spoken, $"{spoken} Energy {PlayerStats.Energy}.");
+            }
         }
 
-        private static void ApplyEffect(string id, bool speak)
+        // The name of an item as the take-everything announcement reads it.
+        private static string SpokenName(string id) =>
+            id == Fruit ? "fruit" : id == Water ? "water" : id == Plant ? "medicinal plant" : "medicinal fungus";
+
+        /// <summary>Returns whether the item healed poison or a wound.</summary>
+        private static bool ApplyEffect(string id, bool speak)
         {
             PlayerStats.RestoreEnergy(_energy[id]);
             Debug.Log($"[SUPPLIES] took {id}; {Count(id)} left; energy {PlayerStats.Energy}");
@@ -101,7 +111,7 @@
             bool healed = false;
             if (id == Plant) healed = PlayerStats.CurePoison();
             if (id == Fungus) healed = PlayerStats.HealGrievous();
-            if (!speak) return;
+            if (!speak) return healed;
 
             string spoken =
                 id == Fruit ? "You eat the fruit." :
@@ -109,6 +119,7 @@
                 id == Plant ? (healed ? "The medicinal plant draws out the poison." : "You chew the medicinal plant.") :
                               (healed ? "The fungus closes your wound." : "You eat the medicinal fungus.");
             Accessibility.Speech.SaySubtitled(spoken, $"{spoken} Energy {PlayerStats.Energy}.");
+            return healed;
         }
 
         private static void PlayEating()
